When every user set slot is taken, the add dialog still behaves as if a set could be added. The new set is given the placeholder identifier -1 and a label ending in 0, and OK confirms it, so whoever handles the result is told to add a set that cannot exist.

OK should be unavailable, and do nothing if invoked anyway, whenever the new set has no identifier, including before the dialog is initialized. In the full case the set's name, and the title with it, should carry no number. The view should be able to observe whether adding is possible. Cancel and caller-supplied identifiers must work as before.

The weak spot is how the new row gets its identifier. CreateNewUserSetCollection starts from -1, replaces that with a free index if the search finds one, and lets a supplied newUserSetIdentifier override both. When nothing is supplied and nothing is free, -1 survives and goes straight into a UserSetRowViewModel. The existing comment admits this and even notes that the name then ends in 0. The method knows at that moment that there is nothing to add, but it throws the knowledge away.

The consequence shows up at OK. The command is built with only an execute delegate, so nothing ever makes it unavailable. Pressing it closes the window with true, and as the header comment describes, DialogResultReceived then carries the new set's id. A subscriber therefore receives an accepted dialog with id -1. It could check for that value, but the event gives -1 a second meaning too, since the selected set's id is also -1 when nothing is selected. I would rather not rely on every subscriber telling those apart.

Take identifiers 0 and 1 with a limit of 2 and no supplied identifier. Today the search fails, index stays -1, the name is the translated text followed by 0, and OK reports success for id -1. With the new lines the search still fails, but hasIdentifier is false, the suffix is empty, the name is just the translated text, and CanAddNewUserSet is false, so OK cannot be used. The row keeps -1 as its id, which matters because Cancel still sends the new set's id with its result.

Now take identifiers 0, 1 and 3 with a limit of 5. The search yields 2, the name ends in 3 and OK is available, exactly as the user sees it now. A supplied identifier of 2 gives the same name without any search, because the || short-circuits on HasValue. I derive availability from whether an identifier was supplied or found, not from whether index is negative. That way a caller who passes some unusual value keeps the present result: a supplied -1 still produces a name ending in 0 and can still be confirmed. Judging supplied values is a separate question that I don't want to settle here.

I considered leaving NewUserSet null when there is no free slot. That would be a tidy signal, but Cancel probably reads the row's id when it raises the event, and any binding to the row would lose its target. Keeping the row and stating availability separately is less disruptive. Throwing from initialization is also wrong, because a full list is an ordinary state of the application and the user should still be able to look at the dialog and cancel it.

DelegateCommand already takes a second delegate for availability, so OK can follow CanAddNewUserSet without any change to the view: a button bound to the command disables itself. The property also gives the view something to bind to if someone later wants to show a hint. I am not adding an explanatory message now, since that would need a new translation key outside this class. The container registers IAddNewUserSetViewModel to AddNewUserSetViewModel, and nothing here requires that interface to grow, because a binding resolves against the concrete object.

The availability has to be announced when it changes, otherwise a button that asked too early would stay disabled. The setter follows the same compare, assign and notify shape as the other observable property, and additionally calls RaiseCanExecuteChanged on OkCommand. I set it after NewUserSet is assigned, so anyone reacting to the notification reads the new row and not the previous one. Initializing the same view model again with a different list moves the state in either direction.

The backing field starts as false, so OK is also unavailable before initialization. That is a visible difference, but a sensible one, as no new row exists then and there is nothing to report. As far as I know, calling Execute on a DelegateCommand from code does not consult the availability delegate, so OnOkClick checks the property as well and returns before closing the window. This keeps the rule true for direct calls as well as for buttons.

Two things rest on code beyond these places. The search helper should leave -1 in its out argument when it fails, as the old comment suggests, because index is now passed to it directly; that is worth confirming. The dialog title is probably taken from the new row's name, so it should lose the misleading 0 together with the label. The header comment also needs a sentence, since it says without qualification that OK closes the window.

Tests should pin the full list: CanAddNewUserSet false, OkCommand.CanExecute false, a name without a number, and no close and no event when OK is executed directly. Cancel in that same state should still close with false and raise its event with id -1. A list with a gap and a supplied identifier on an otherwise full list should both leave OK available with the usual numbered name. One more case should initialize twice, first with room and then full, and check that both the property notification and CanExecuteChanged fire.

@@ -3,7 +3,8 @@
  * existing identifiers, then selects the first existing name. The mode command records the chosen
  * AddNewUserSetMode. OK and Cancel each close the window through the window service, passing true
  * or false. Both then raise DialogResultReceived with the new set's id, the recorded mode and the
- * selected set's id, or -1 when nothing is selected.
+ * selected set's id, or -1 when nothing is selected. OK is available only while the new set has an
+ * identifier, so a full list of user sets can only be cancelled.
  */
 using Core.Lib.Interface;
 using Core.Lib.ViewModel;
@@ -22,11 +23,29 @@
         private readonly string _userSetDisplayName;
         private readonly IWindowService _windowService;
 		private AddNewUserSetMode _addNewUserSetMode;
+		private bool _canAddNewUserSet;
 		private string _selectedUserSetName;
 
 		public event EventHandler<AddNewUserSetEventArgs> DialogResultReceived;
 
 		public DelegateCommand<IDisplayable> CancelCommand { get; }
+        /// <summary>
+        /// True when the new set has an identifier, either supplied to Initialize or found free
+        /// within the limit. False before Initialize. OkCommand is available only while this is true.
+        /// </summary>
+        public bool CanAddNewUserSet
+        {
+            get => _canAddNewUserSet;
+            private set
+            {
+                if (_canAddNewUserSet != value)
+                {
+                    _canAddNewUserSet = value;
+                    NotifyPropertyChanged(nameof(CanAddNewUserSet));
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public UserSetRowViewModel NewUserSet { get; private set; }
         public DelegateCommand<IDisplayable> OkCommand { get; }
         public DelegateCommand<AddNewUserSetMode?> SelectedModeCommand { get; }
@@ -71,7 +90,7 @@
             CancelCommand
                 = new DelegateCommand<IDisplayable>(p => OnCancelClick(p));
             OkCommand
-                = new DelegateCommand<IDisplayable>(p => OnOkClick(p));
+                = new DelegateCommand<IDisplayable>(p => OnOkClick(p), p => CanAddNewUserSet);
         }
 
         /// <summary>
@@ -130,6 +149,10 @@
 
         private void OnOkClick(IDisplayable window)
         {
+            // Executing the command from code may bypass its availability check
+            if (!CanAddNewUserSet)
+                return;
+
             // The window is closed with true before subscribers hear the result. Cancel passes
             // false but sends the same event data.
             this._windowService.Close(window, true);
@@ -162,18 +185,19 @@
             int maxUserSetsCount,
             int? newUserSetIdentifier)
         {
-            // We use -1 as default (the choice is arbitrary)
-            int index = -1;
-
-            // If index of new user set is not specified we attempt to determine available index
-            if (!newUserSetIdentifier.HasValue && TryFindAvailableUserSetIndex(userSetsIdentifiers, maxUserSetsCount, out int availableIndex))
-                index = availableIndex;
-
             // A supplied identifier always wins. Otherwise the search result is used, or -1 when
-            // no identifier is free. In that case the name ends in 0, since names show index + 1
-            // (identifier 2 shows as 3).
-            index = newUserSetIdentifier ?? index;
-            this.NewUserSet = new UserSetRowViewModel(index, $"{_localizationProvider.GetTranslation(_userSetDisplayName)} {index + 1}");
+            // no identifier is free.
+            int index = newUserSetIdentifier ?? -1;
+            bool hasIdentifier = newUserSetIdentifier.HasValue
+                || TryFindAvailableUserSetIndex(userSetsIdentifiers, maxUserSetsCount, out index);
+
+            // Names show index + 1 (identifier 2 shows as 3). Without an identifier there is no
+            // number to show.
+            string numberSuffix = hasIdentifier ? $" {index + 1}" : string.Empty;
+            this.NewUserSet = new UserSetRowViewModel(index, $"{_localizationProvider.GetTranslation(_userSetDisplayName)}{numberSuffix}");
+
+            // Set last, so that listeners already see the new row
+            this.CanAddNewUserSet = hasIdentifier;
         }
 
         private void LoadUserSets(List<int> userSetsIdentifiers)
